The class that holds the history project folder layout does its file and folder work in an old longhand way. Every folder property repeats the same assign-then-create body. The starter setting.xml goes through a writer that stays open if the write fails. The cleanup repeats one block per folder, and the configuration step spells the data folder name three times and sets the root twice. Please make this code say each thing once, so that the layout can be read and changed safely. Resulting paths, file content, deletion order, exceptions and logging must stay as they are.

The job of these lines is simple: remember a few folders, make sure they exist, put a starter setting.xml in one of them, and delete them on request. Most of the length comes from spelling out by hand what the library or one small helper can say. I want to reduce that without moving any path or changing any failure a caller can observe.

The four folder setters all do the same two things in the same order: store the value, then call EnsureDirectory on the field. The order matters. If the folder cannot be created, the field already holds the new value when the exception leaves the setter. LocalCompositionSupport compares Default.GcFilesPath with null to decide whether to call UseConfig, so whether a failed assignment leaves null or a path behind is something the program can notice.

That rules out the tempting form where EnsureDirectory returns its argument and the setter assigns the result. It reads well, but it would create first and store second, so a failure would leave the old value in place. I could also pass an assignment expression as the argument, which keeps the order but hides a side effect inside a call. A private SetFolder that takes the field by ref, stores the value and then ensures the folder keeps today's order and gives the pair a name. Each setter becomes one expression, in the style the getters already use.

EnsureDirectory itself asks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder is there, so the question adds only noise. With null, the present code gets false from Exists and then an ArgumentNullException from CreateDirectory; calling CreateDirectory directly gives the same exception. The method is internal, so other code in the assembly may use it, and I leave its name and signature alone.

GetConfigFile opens setting.xml with File.AppendText, writes, flushes and closes by hand. There is no using or finally, so if Write or Flush throws, the writer is left for the finalizer and the file can stay locked for a while. Appending is also an odd choice in a branch that runs only when the file does not exist. What the code means is "create this file with this text", and File.WriteAllText says precisely that and closes the file on every path.

The bytes on disk must not change, because an existing reader of the settings depends on them. Both AppendText and the two-argument WriteAllText write UTF-8 without a byte order mark, and the text itself moves unchanged into a constant, including the line break after the closing Main tag. I considered building the document with an XML API, but that could alter whitespace or the declaration for no gain. One corner does differ: if another process creates the file between the existence check and the write, the present code appends a second document to it, while WriteAllText replaces the content. Neither protects that race, and I do not claim to solve it here.

Clear repeats an exists-then-delete block for the root, the data folder and the index folder. A loop over those three fields in that order does the same work. Directory.Exists returns false for null, so folders that were never set are still skipped, and the check still happens just before each delete, which matters because deleting the root usually takes the others with it. The mrRyjInfo folder is not in the present list, and I do not add it: deleting one more folder is a decision about behaviour, not about clarity.

UseConfig is the densest part. It assigns RootPath, copies the same string into s, tests s for emptiness, copies it again into StorageFolder, and then assigns RootPath a second time inside the try. The emptiness test can never reject anything: an empty path would already have made the first RootPath assignment throw in CreateDirectory, before the test is reached. The second RootPath assignment repeats the first with the same value. Dropping both the test and the repeat leaves a single straight sequence.

I have to keep the first RootPath assignment outside the try. Today a root that cannot be created throws to the caller, whereas trouble with the folders below it is logged and swallowed. Pulling the root assignment inside would turn a visible failure into a log entry, so I leave it where it is and write a comment saying why.

For the subfolders, the data folder name appears in three separate concatenations, and the index and mrRyjInfo paths are only correct as long as all three agree. Deriving both from GcFilesPath with Path.Combine states the nesting directly. The data folder itself is different. Path.Combine is the obvious choice there too, but it does not insert a separator after a colon. A root of D: would give D:历史工程数据, which is relative to the current folder of that drive, where today's concatenation gives D:\历史工程数据. It would also turn the doubled separator that follows a root ending in a backslash into a single one, and other code might compare or cache those strings. So that one join stays as a concatenation, with a comment explaining it.

Take a root of D:\data. At present GcFilesPath becomes D:\data\历史工程数据, IndexFilesPath becomes D:\data\历史工程数据\imdex, and GcRyjInfoFilesPath becomes D:\data\历史工程数据\mrRyjInfo. Under the new lines the first is the same concatenation, and Path.Combine on Windows adds one backslash before imdex and mrRyjInfo, so all three strings come out identical.

Now take E:\qd\ with its trailing backslash. The present code gives E:\qd\\历史工程数据 for the data folder and E:\qd\\历史工程数据\imdex for the index. The new code gives the same two strings, because Path.Combine does not normalise what it receives. Windows treats the doubled separator as one, and keeping it means nothing that holds such a path as a key sees a new value.

The partial-failure case inside the try also holds. If creating the data folder throws, the present code has already stored GcFilesPath and leaves IndexFilesPath and GcRyjInfoFilesPath as they were, then logs. With SetFolder storing before creating, and the later properties assigned only afterwards, the new sequence ends in the same state and logs the same exception message, though the stack trace logged after it can differ because the call now goes through SetFolder.

A test should run UseConfig on a temporary root, with and without a trailing separator, and compare the folder properties as exact strings. It should check that a fresh setting.xml has the expected bytes and that a second GetConfigFile call leaves an edited one untouched. Another case can point GcFilesPath at a place where a file already exists, expect the exception, and confirm that the property still reports the new value. Finally, Clear should be run with some folders unset and with the nested layout. Existing tests swap Default.GcFilesPath directly and restore it, and that use keeps working because the setters stay public and behave the same.

@@ -20,13 +20,9 @@
         public string RootPath
         {
             get => _rootPath;
-            set
-            {
-                _rootPath = value;
-                // Setting a path creates the folder when it is missing; a null value makes
-                // Directory.CreateDirectory throw.
-                EnsureDirectory(_rootPath);
-            }
+            // Setting a path creates the folder when it is missing; a null value makes
+            // Directory.CreateDirectory throw.
+            set => SetFolder(ref _rootPath, value);
         }
         /// <summary>
         /// 工程文件根目录
@@ -34,11 +30,7 @@
         public string GcFilesPath
         {
             get => _gcFilesPath;
-            set
-            {
-                _gcFilesPath = value;
-                EnsureDirectory(_gcFilesPath);
-            }
+            set => SetFolder(ref _gcFilesPath, value);
         }
         /// <summary>
         /// 索引文件目录
@@ -46,11 +38,7 @@
         public string IndexFilesPath
         {
             get => _indexFilesPath;
-            set
-            {
-                _indexFilesPath = value;
-                EnsureDirectory(_indexFilesPath);
-            }
+            set => SetFolder(ref _indexFilesPath, value);
         }
 
 		/// <summary>
@@ -58,11 +46,8 @@
 		/// </summary>
 		public string GcRyjInfoFilesPath
 		{
-			get => _gcRyjInfoFilesPath; set
-			{
-				_gcRyjInfoFilesPath = value;
-				EnsureDirectory(_gcRyjInfoFilesPath);
-			}
+			get => _gcRyjInfoFilesPath;
+			set => SetFolder(ref _gcRyjInfoFilesPath, value);
 		}
 
 		public string GetConfigFile()
@@ -72,16 +57,7 @@
 			string path = Path.Combine(Default.GcFilesPath, "setting.xml");
 			if (!File.Exists(path))
 			{
-				var writer=File.AppendText(path);
-				writer.Write(@"<?xml version=""1.0"" encoding=""utf-8"" ?>
-<Main>
-	<Folders>
-		<Folder path="""" />
-	</Folders>
-</Main>
-");
-				writer.Flush();
-				writer.Close();
+				File.WriteAllText(path, StarterConfigXml);
 			}
 			return path;
 		}
@@ -142,17 +118,12 @@
             // Deletes the root first. In the layout UseConfig sets up, the other folders live
             // inside the root and are already gone by the later checks. The stored paths stay set,
             // but the folders are not recreated until a setter runs again.
-            if (Directory.Exists(_rootPath))
+            foreach (string folder in new[] { _rootPath, _gcFilesPath, _indexFilesPath })
             {
-                Directory.Delete(_rootPath, true);
-            }
-            if (Directory.Exists(_gcFilesPath))
-            {
-                Directory.Delete(_gcFilesPath, true);
-            }
-            if (Directory.Exists(_indexFilesPath))
-            {
-                Directory.Delete(_indexFilesPath, true);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -165,35 +136,26 @@
 			{
 				_rootDefaultPath = GetRootDefaultPath();
 			}
+			// Stays outside the try: a root folder that cannot be created throws to the caller.
 			_default.RootPath = _rootDefaultPath;
-			var s = _rootDefaultPath;
-			// 若参数不为null，则使用参数指定的路径
-			if (!string.IsNullOrEmpty(s))
-			{
-				try
-				{
-					//存储工程数据根目录
-					var StorageFolder = s;
-
-					//历史工程数据路径
-					var str_GcLocation = StorageFolder + @"\历史工程数据";
-					//索引文件夹
-					var str_Index = StorageFolder + @"\历史工程数据" + @"\imdex";
-					//供第三方使用的和人材机调差的sydr东西路径
-					var stMrRyjInfo = StorageFolder + @"\历史工程数据" + @"\mrRyjInfo";
-					// Each setter creates its folder: the data folder is root\历史工程数据, with imdex
-					// and mrRyjInfo below it. Any failure is logged and not thrown.
-					_default.RootPath = StorageFolder;
-					_default.GcFilesPath = str_GcLocation;
-					_default.IndexFilesPath = str_Index;
-					_default.GcRyjInfoFilesPath = stMrRyjInfo;
-					_default.GetConfigFile();
-				}
-				catch (Exception ex)
-				{
-					RaldaZa.Framework.Core.Logger.Error(ex.Message + "\r" + ex.StackTrace);
-
-				}
+			try
+			{
+				// Each setter creates its folder: the data folder is root\历史工程数据, with imdex
+				// and mrRyjInfo below it. Any failure in here is logged and not thrown.
+
+				//历史工程数据路径
+				// The separator is written out because Path.Combine adds none after a bare drive
+				// such as D:, which would make the path relative to that drive's current folder.
+				_default.GcFilesPath = _rootDefaultPath + @"\历史工程数据";
+				//索引文件夹
+				_default.IndexFilesPath = Path.Combine(_default.GcFilesPath, "imdex");
+				//供第三方使用的和人材机调差的sydr东西路径
+				_default.GcRyjInfoFilesPath = Path.Combine(_default.GcFilesPath, "mrRyjInfo");
+				_default.GetConfigFile();
+			}
+			catch (Exception ex)
+			{
+				RaldaZa.Framework.Core.Logger.Error(ex.Message + "\r" + ex.StackTrace);
 			}
 		}
 
@@ -219,12 +181,27 @@
         string _gcFilesPath;
         string _indexFilesPath;
         string _gcRyjInfoFilesPath;
+
+        // Content of a new setting.xml: one empty folder entry.
+        const string StarterConfigXml = @"<?xml version=""1.0"" encoding=""utf-8"" ?>
+<Main>
+	<Folders>
+		<Folder path="""" />
+	</Folders>
+</Main>
+";
+
+        // Stores the path before creating the folder, so the path stays set when creation throws.
+        static void SetFolder(ref string field, string dir)
+        {
+            field = dir;
+            EnsureDirectory(dir);
+        }
+
         internal static void EnsureDirectory(string dir)
         {
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
         }
     }
 }
